When high performance mode ends on a connected hearing aid, the active program info is supposed to be brought up to date. Today nothing happens for a side that has stayed connected since it subscribed, and a side that does qualify still gets its cached value back without a read. Whatever changed during the mode can therefore stay unknown. We want the end of the mode to fetch the current value from the device for any side that is, or was, subscribed. Listeners should hear about it only when the payload really differs, and newer notifications must not be overwritten.

The end of high performance mode already has a handler, and it logs that the mode was disabled and that the active program info is being updated. What follows the log line does not deliver that. It looks at wasSubscribed, and if that is true it starts InitializeAsync for the side. Both halves of that fall short, for different reasons.

The first half is the condition. WasSubscribedLeft and WasSubscribedRight are copies of the subscription flag taken at the last disconnect, and only the Disconnected branch updates them. A side that connects once, subscribes and never drops has therefore never had its copy set, so it stays at its default of false. That is the ordinary healthy case, and it is exactly the one for which the handler does nothing after logging that it updates.

The second half is the call. The comment beside it says it plainly: InitializeAsync performs a fresh read only when the cached value or the subscription is missing, and otherwise returns true for the cached value. Widening the condition alone would not help, because a live side with a cache would pass the check and then be handed the same old payload.

Take a left side that is subscribed, holds the cached bytes 01-2A and has never disconnected, while the device now holds 02-2A. Under the present lines WasSubscribedLeft is false, the handler skips the call, and the cache stays at 01-2A. If the side had been through an earlier disconnect and reconnect, WasSubscribedLeft would be true and InitializeAsync would run, but it would find value and subscription both in place and leave 01-2A there too. Under the new lines both variants read the device, see that 02-2A differs, store it and raise ActiveProgramInfoChanged once.

Whether notifications are really lost during the mode depends on the device and the platform, and I can't settle that from here. The reconnect path probably holds back while the mode is active for a similar reason. Either way, one read at the end of the mode is a cheap way to stop depending on the answer, and it matches what the log line already promises.

I considered making InitializeAsync always read, or dropping the cached value before calling it. The first changes what every other caller gets, since a repeated initialization would suddenly cost a Bluetooth read and raise an extra event. The second opens a window in which GetActiveProgramInfo returns null for a connected side, and if the read then fails a usable value is gone for nothing. A separate private RefreshAsync leaves InitializeAsync's contract alone and keeps the old value until a better one is in hand.

To avoid two copies of the read and its validation, I move them into ReadActiveProgramInfoAsync, which returns the event args and touches neither cache nor event. GetActiveProgramInfoAsync calls it and then stores and raises with the original caller as sender, as it does now. The two ArgumentException messages for null and empty data keep their wording, and they are still thrown before anything is stored.

RefreshAsync takes the same static semaphore, so a refresh and an initialization can't subscribe the same side twice. Because it may wait there, it checks the connection status again once it holds the permit. A side that has gone in the meantime is logged and left alone, since throwing into a fire-and-forget call helps nobody. If the side is connected but not subscribed, which is what a reconnect during the mode should leave behind, it runs StartUpdates first, so the case the handler covers today keeps working.

The interesting edge is what happens while the read is pending, because the notification and disconnect handlers write the cache without the semaphore. I keep the reference that was cached before the read and compare it with the cached one afterwards. If a notification replaced it, that payload is kept and the read result is dropped. I can't prove which of the two is newer, but a notification is a value the device pushed during the read and listeners have been told about it, so overwriting it is the worse risk.

A disconnect during the read needs one more check. If the cache was already null, clearing it again leaves the references equal, and the result of a dead connection would be stored for a disconnected side. The subscription flag settles it: RefreshAsync has ensured the flag is true before reading, so finding it false afterwards means the side has disconnected, and the result is discarded.

Next comes the question of noise. For a side that was live all along, the read will often return the same bytes, and raising ActiveProgramInfoChanged for that would make listeners do work for no change. So the refresh compares payloads with SequenceEqual, which needs System.Linq, and stops quietly when they match. With 01-2A cached and 01-2A read, nothing is stored and no event goes out. With no cached value there is nothing to compare, so the payload is stored and announced as it is today.

Failures stay contained. RefreshAsync catches and logs whatever subscribing or reading throws, including the ArgumentException for bad data, and the cached value survives. It returns a bool as InitializeAsync does, so it can be started with AsFireAndForget in the same manner, and unless a failure made it false the result says whether the side holds a value afterwards. I don't recheck inside it whether the mode has become active again: the device's state property may lag behind the event, and a wrong skip there would bring back the very gap I am closing.

Several comments describe the old arrangement and have to follow: the file summary, the note on who takes the semaphore, the note on what the WasSubscribed copies decide, the one on the constructor's event subscriptions, and the one on StartUpdates about where its exceptions end up. The constructor's signature doesn't move, so HearingSystem, which creates this object lazily, is unaffected.

Tests should pin the live case first: subscribed, cached 01-2A, WasSubscribedLeft false, mode ends, device returns 02-2A, expecting one read, the new cache and one event. Beside it belong the identical payload with no event, a notification arriving while the read is held open, a disconnect in the same window with the cache ending null, and an empty payload that leaves the old value. A side that was never subscribed must still cause no read, and a second InitializeAsync on a cached, subscribed side must still not touch the device.

@@ -5,10 +5,12 @@
  * cached while subscribed. Reads and notifications both reject null or empty data, store the
  * value, log a decoded summary and raise ActiveProgramInfoChanged. A disconnect records the side's
  * subscription in WasSubscribedLeft/Right, then clears its cache and subscription. A later
- * reconnect, or the end of high performance mode, re-runs InitializeAsync for a side that was
- * subscribed.
+ * reconnect re-runs InitializeAsync for a side that was subscribed. The end of high performance
+ * mode reads the characteristic again for a side that is or was subscribed, even when a value is
+ * cached, and raises the event only when the payload differs from the cached one.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +36,8 @@
     {
         /// <summary>
         /// Static, so one permit is shared by every instance and both sides, and concurrent
-        /// InitializeAsync calls run one at a time. Only InitializeAsync takes it: the notification
-        /// and disconnect handlers write the caches without it.
+        /// InitializeAsync and RefreshAsync calls run one at a time. Only those two take it: the
+        /// notification and disconnect handlers write the caches without it.
         /// </summary>
         private static SemaphoreSlim ActiveProgramInfoSemaphore { get; } = new(1, 1);
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Copy of the subscription flag taken at the last disconnect. Only the Disconnected branch
         /// updates it, so it stays true across a reconnect until the next disconnect. It decides
-        /// whether a reconnect or leaving high performance mode re-initializes the side.
+        /// whether a reconnect re-initializes the side. Leaving high performance mode refreshes the
+        /// side when either this copy or the live subscription flag is true.
         /// </summary>
         public bool WasSubscribedLeft { get; internal set; }
         public bool WasSubscribedRight { get; internal set; }
@@ -69,8 +72,8 @@
             _activeProgramInfoProtocol = activeProgramInfoProtocol;
             _trackHelper = trackHelper;
             _streamingSourceParser = streamingSourceParser;
-            // These two subscriptions drive the automatic re-initialization after a reconnect or
-            // when high performance mode ends.
+            // These two subscriptions drive the automatic re-initialization after a reconnect and
+            // the fresh read when high performance mode ends.
             _hearingSystem.DeviceState().ConnectionStatusChanged += OnConnectionStatusChanged;
             _hearingSystem.HighPerformanceStateChange += OnHighPerformanceStateChanged;
         }
@@ -205,27 +208,91 @@
                 return;
             }
 
-            ReadResult result = await _hearingSystem
-                .GetDevice(side)
-                .ReadAsync(HiService.ActiveProgramInfo.Characteristic, cancellationToken, caller.ToString());
-
-            // Null or empty data throws before anything is stored, leaving the previous cache in
-            // place and raising no event. InitializeAsync turns this into false.
-            if (result.Data == null)
-            {
-                throw new ArgumentException("Invalid Data: null");
-            }
-
-            if (result.Data.Length == 0)
-            {
-                throw new ArgumentException("Invalid Length: 0");
-            }
-
-            CharacteristicEventArgs characteristicArgs = new(side, result.Id, result.Data);
+            CharacteristicEventArgs characteristicArgs =
+                await ReadActiveProgramInfoAsync(caller.ToString(), side, cancellationToken);
             await SetActiveProgramInfo(side, characteristicArgs);
             // Raised with the original caller as sender, whereas notification updates use this
             // instance.
             ActiveProgramInfoChanged?.InvokeAsyncSafe(caller, characteristicArgs);
+        }
+
+        /// <summary>
+        /// Reads and validates the characteristic without touching the cache or raising the event.
+        /// </summary>
+        private async Task<CharacteristicEventArgs> ReadActiveProgramInfoAsync(string callerName, Side side, CancellationToken cancellationToken)
+        {
+            ReadResult result = await _hearingSystem
+                .GetDevice(side)
+                .ReadAsync(HiService.ActiveProgramInfo.Characteristic, cancellationToken, callerName);
+
+            // Null or empty data throws before anything is stored, leaving the previous cache in
+            // place and raising no event. InitializeAsync and RefreshAsync turn this into false.
+            if (result.Data == null)
+            {
+                throw new ArgumentException("Invalid Data: null");
+            }
+
+            if (result.Data.Length == 0)
+            {
+                throw new ArgumentException("Invalid Length: 0");
+            }
+
+            return new CharacteristicEventArgs(side, result.Id, result.Data);
+        }
+
+        /// <summary>
+        /// Reads the current value from the device even when one is cached, subscribing first if
+        /// needed. The cached value stays available until a different payload replaces it. Failures
+        /// are logged and return false; otherwise the result tells whether the side has a value.
+        /// </summary>
+        private async Task<bool> RefreshAsync(Side side, CancellationToken cancellationToken)
+        {
+            await ActiveProgramInfoSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                // The side may have disconnected while this call waited for the permit.
+                if (_hearingSystem.DeviceState().GetConnectionStatus(side) != ConnectionStatus.Connected)
+                {
+                    Log.Message("Hearing aid is no longer connected - do not refresh active program info.", _hearingSystem.ToString(side));
+                    return false;
+                }
+
+                if (!IsSubscribed(side) && !await StartUpdates(ToString(), side, cancellationToken))
+                {
+                    return false;
+                }
+
+                CharacteristicEventArgs cached = GetActiveProgramInfo(side);
+                CharacteristicEventArgs latest = await ReadActiveProgramInfoAsync(ToString(), side, cancellationToken);
+
+                // The handlers write the cache without the semaphore. A lost subscription means the
+                // side disconnected during the read, and another cached instance means a
+                // notification arrived. The read result is dropped in both cases.
+                if (!IsSubscribed(side) || !ReferenceEquals(cached, GetActiveProgramInfo(side)))
+                {
+                    Log.Message("Active program info changed during the refresh - discard the read value.", _hearingSystem.ToString(side));
+                    return GetActiveProgramInfo(side) != null;
+                }
+
+                // An identical payload is no change, so listeners are not disturbed.
+                if (cached != null && cached.Data.SequenceEqual(latest.Data))
+                {
+                    return true;
+                }
+
+                await SetActiveProgramInfo(side, latest);
+                ActiveProgramInfoChanged?.InvokeAsyncSafe(this, latest);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, null, 0, _hearingSystem.ToString(side));
+                return false;
+            }
+            finally
+            {
+                ActiveProgramInfoSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -332,12 +399,12 @@
                 Log.Message("High Performance Mode was disabled and hearing aid is connected - update active program info", _hearingSystem.ToString(e.Side));
 
                 var wasSubscribed = e.Side == Side.Left ? this.WasSubscribedLeft : this.WasSubscribedRight;
-                if (wasSubscribed)
-                {
-                    // InitializeAsync performs a fresh read only when the side has no cached value
-                    // or no subscription. If both exist, it returns true for the cached value
-                    // without reading.
-                    InitializeAsync(this, e.Side, default).AsFireAndForget();
+                // wasSubscribed alone misses a side that subscribed and never lost its connection.
+                if (wasSubscribed || IsSubscribed(e.Side))
+                {
+                    // InitializeAsync would return the cached value of a subscribed side without
+                    // reading, and that value may be older than the end of the mode.
+                    RefreshAsync(e.Side, default).AsFireAndForget();
                 }
             }
             catch (Exception ex)
@@ -683,8 +750,9 @@
 
         /// <summary>
         /// Subscribes OnActiveProgramInfoReceived to the characteristic. When SubscribeAsync
-        /// returns false the flag stays unset, so a later InitializeAsync tries again. Exceptions
-        /// propagate to InitializeAsync's caller.
+        /// returns false the flag stays unset, so a later InitializeAsync or RefreshAsync tries
+        /// again. Exceptions propagate to the calling method: InitializeAsync passes them on to its
+        /// caller, RefreshAsync logs them.
         /// </summary>
         private async Task<bool> StartUpdates(string caller, Side side, CancellationToken cancellationToken)
         {
